In the Driver text for Punjabi, Bengali and Gujrati, all nine cases copy the same two heading lines, differing only in the row number. Two cases also assign the first heading twice. Each heading should be taken from the row in one place, with identical output.

The shared Punjabi/Bengali/Gujrati branch of Driver switches on Gridvalues.instance.Driver. Every case from 1 to 9 sets drivertT1 to D[n-1].Heading1 plus "\r\n" and driverT2 to D[n-1].Heading2 plus "\r\n", then appends its own body member d1 to d9. The heading logic is the same in all nine cases; only the index changes. Cases 5 and 6 also contain the leftover double assignment "drivertT1  = drivertT1 = ...". The repetition makes it easy for one case to drift to the wrong row without anyone noticing.

The body cannot be folded the same way. d1 to d9 are separate members, so the switch has to stay for them. Only the headings can be computed from the number. I read the row once, behind a bounds check for 1 to 9, and then let the switch do nothing but append the body. I place the heading block before the switch rather than after it. That keeps the order of effects unchanged: a list that is null or too short throws before drivercharacterstics is touched, just as D[0] inside case 1 does today. I leave the Marathi branch alone because its headings go through UnicodeToKrutidev.UnicodeToKrutiDev. The Conductor branches also stay as they are, since they mix literals and ConductorHeading1 per language. Gridvalues.instance.Driver is probably an int, given the integer case labels, so I index with it minus one.

The edge cases have to behave exactly as they do now. For 0, 10 or a negative number the guard skips the block, so both headings keep the null set at the top of the method. No case matches either, so the text stays just "<b></b>". For a value inside 1 to 9 with fewer rows than needed, List indexing still throws ArgumentOutOfRangeException. A test should pin Gujrati with Driver 4, where the text must equal "<b>" + D[3].Heading1 + "\r\n" + D[3].Heading2 + "\r\n</b>" + d4. It should also pin Punjabi with Driver 0, which must give "<b></b>".

Take Bengali with Driver 5. Today case 5 yields D[4].Heading1 + "\r\n" and D[4].Heading2 + "\r\n", then d5. Afterwards the guarded block reads row 4 and the switch appends d5, so the string is identical.

@@ -219,52 +219,40 @@
         }
         else if (Translations.instance.SelectedLanguage == "Punjabi" || Translations.instance.SelectedLanguage == "Bengali" || Translations.instance.SelectedLanguage == "Gujrati")
         {
+            // These languages show row n-1's headings as stored, so they are read once here rather
+            // than in every case. Outside 1 to 9 no row is read and both headings stay null.
+            if (Gridvalues.instance.Driver >= 1 && Gridvalues.instance.Driver <= 9)
+            {
+                drivertT1 = D[Gridvalues.instance.Driver - 1].Heading1 + "\r\n";
+                driverT2 = D[Gridvalues.instance.Driver - 1].Heading2 + "\r\n";
+            }
             switch (Gridvalues.instance.Driver)
             {
-               
-                case 1:
-                    drivertT1  = D[0].Heading1 + "\r\n";
-                    driverT2 = D[0].Heading2 + "\r\n";
+                case 1:
                     drivercharacterstics += Sentences.instance.d1;
                     break;
                 case 2:
-                    drivertT1  = D[1].Heading1 + "\r\n";
-                    driverT2 = D[1].Heading2 + "\r\n";
                     drivercharacterstics += Sentences.instance.d2;
                     break;
                 case 3:
-                    drivertT1  = D[2].Heading1 + "\r\n";
-                    driverT2 = D[2].Heading2 + "\r\n";
                     drivercharacterstics += Sentences.instance.d3;
                     break;
                 case 4:
-                    drivertT1  = D[3].Heading1 + "\r\n";
-                    driverT2 = D[3].Heading2 + "\r\n";
                     drivercharacterstics += Sentences.instance.d4;
                     break;
                 case 5:
-                    drivertT1  = drivertT1 = D[4].Heading1 + "\r\n";
-                    driverT2 = D[4].Heading2 + "\r\n";
                     drivercharacterstics += Sentences.instance.d5;
                     break;
                 case 6:
-                    drivertT1  = drivertT1 = D[5].Heading1 + "\r\n";
-                    driverT2 = D[5].Heading2 + "\r\n";
                     drivercharacterstics += Sentences.instance.d6;
                     break;
                 case 7:
-                    drivertT1  = D[6].Heading1 + "\r\n";
-                    driverT2 = D[6].Heading2 + "\r\n";
                     drivercharacterstics += Sentences.instance.d7;
                     break;
                 case 8:
-                    drivertT1  = D[7].Heading1 + "\r\n";
-                    driverT2 = D[7].Heading2 + "\r\n";
                     drivercharacterstics += Sentences.instance.d8;
                     break;
                 case 9:
-                    drivertT1  = D[8].Heading1 + "\r\n";
-                    driverT2 = D[8].Heading2 + "\r\n";
                     drivercharacterstics += Sentences.instance.d9;
                     break;
             }
